QuotingPreferences can say whether any preference at all is set, but not whether one particular charge is. Margin, freight, labor and the CPC markup each come as an amount and a percentage, so code that wants to know whether a quote carries, say, a freight charge must test both values itself, and it is easy to forget one. Let the class answer this for each of the four charges. A charge counts as set when its amount or its percentage is not zero; a taxable flag on its own does not count. Existing results and the serialized form must stay as they are.

The only question the class answers about its own content today is HasData, and it answers for the whole object. With includeDefaults true it returns true at once, and otherwise it passes the object to ModelData.HasData. Neither result says which preference is responsible. The charges themselves are plain auto-properties: MarginAmt and MarginPct, FreightAmt and FreightPct, LaborAmt and LaborPct, CPCMarkupAmt and CPCMarkupPct. Nothing ties the two halves of a charge together, so anyone who needs to know whether there is a freight charge has to remember that it can be given in either form.

I want four small questions on the class, one per charge: HasMargin, HasFreight, HasLabor and HasCPCMarkup. Each returns true when the amount or the percentage differs from zero. I place each one directly after the properties it reads, so that somebody who later adds another way to express a charge sees the method that has to learn about it. The summary of HasData gets a pointer to the four, because that is where a reader looks first.

They have to be methods and not get-only properties. GetSerialization hands the whole object to ModelData.ToXml, which probably walks the public properties, and HasData relies on ModelData in the same way. A computed property could therefore turn up in the stored XML or influence the answer of HasData. A method avoids that risk and matches the shape of HasData. I also considered one method that takes an enum naming the charge, but that would add a public type and a switch for what is a single comparison pair per charge.

The next choice is what to compare with. The data access code compares individual values with those of a fresh QuotingPreferences, which suits its purpose, because it decides parameter by parameter what to store. My question is a different one: does this charge contribute anything to a quote? For that, zero is the right reference, and it needs no second instance. The storing code should keep its own comparisons, since it needs each value separately and also handles LaborTaxable by itself.

The taxable flags are the case that needs a decision. FreightTaxable and LaborTaxable describe how a charge is treated, and without an amount or a percentage there is nothing to tax. I leave them out of the result and say so in the summaries, so that nobody takes HasFreight for a test of whether any freight preference was touched. MarkupType stays out of HasCPCMarkup for a similar reason: it is a choice of kind, not a value that is charged. Negative values do count as set, because a negative margin would still alter a price.

Take preferences with FreightPct at 5 and the other charge values at zero. At present HasData(false) can at most report that something is set, and a caller that tests only FreightAmt sees 0 and misses the charge. With the new methods HasFreight returns true, while HasMargin, HasLabor and HasCPCMarkup return false. Now take LaborTaxable true with LaborAmt and LaborPct both 0: HasLabor returns false, although a labor preference has been changed. HasData(true) returns true in both cases, before and after, since its body is untouched.

A test should pin down, for each charge, that the amount alone gives true, the percentage alone gives true, and both at zero give false. It should also cover the taxable flag alone for freight and labor, and check that setting one charge leaves the answers for the other three false, which would catch a method that reads a neighbouring property by mistake. One more check is worthwhile: the output of GetSerialization for a filled object should contain none of the new names, because my view of how ModelData treats members is an inference.

@@ -22,7 +22,10 @@
             return ModelData.ToXml(this);
         }
 
-        /// <summary>Whether any preference is set; includeDefaults counts a preference left at its default as set.</summary>
+        /// <summary>
+        /// Whether any preference is set; includeDefaults counts a preference left at its default as set.
+        /// For a single charge, see HasMargin, HasFreight, HasLabor and HasCPCMarkup.
+        /// </summary>
         public bool HasData(bool includeDefaults)
         {
             return includeDefaults || ModelData.HasData(this);
@@ -44,19 +47,57 @@
         public Preferences.clsPreferencesList ConfiguratorPreferences { get; set; } = new Preferences.clsPreferencesList();
         public float MarginAmt { get; set; }
         public float MarginPct { get; set; }
+
+        /// <summary>
+        /// Whether a margin is set, as an amount or as a percentage.
+        /// </summary>
+        public bool HasMargin()
+        {
+            return MarginAmt != 0 || MarginPct != 0;
+        }
+
         public double Tax1 { get; set; }
         public double Tax2 { get; set; }
         public float FreightAmt { get; set; }
         public float FreightPct { get; set; }
         public bool FreightTaxable { get; set; }
+
+        /// <summary>
+        /// Whether a freight charge is set, as an amount or as a percentage.
+        /// FreightTaxable alone does not count: without a charge there is nothing to tax.
+        /// </summary>
+        public bool HasFreight()
+        {
+            return FreightAmt != 0 || FreightPct != 0;
+        }
+
         public float LaborAmt { get; set; }
         public float LaborPct { get; set; }
         public bool LaborTaxable { get; set; }
+
+        /// <summary>
+        /// Whether a labor charge is set, as an amount or as a percentage.
+        /// LaborTaxable alone does not count: without a charge there is nothing to tax.
+        /// </summary>
+        public bool HasLabor()
+        {
+            return LaborAmt != 0 || LaborPct != 0;
+        }
+
         public string Disclaimer { get; set; }
         public NameValue.DiscountCodeList DiscountCodes { get; set; }
         public NameValue.DiscountCodeList CustomerListPriceCodes { get; set; }
         public float CPCMarkupAmt { get; set; }
         public float CPCMarkupPct { get; set; }
+
+        /// <summary>
+        /// Whether a CPC markup is set, as an amount or as a percentage.
+        /// </summary>
+        public bool HasCPCMarkup()
+        {
+            return CPCMarkupAmt != 0 || CPCMarkupPct != 0;
+        }
+
         public Quotation.MarkupTypes MarkupType { get; set; }
 
     }
